The floating tooltip appears the moment any control sets its text, and then stays where the mouse was at that instant. Sweeping the cursor across a row of items flashes a tooltip for each one. Moving the mouse while a tooltip is open leaves the box behind.

Wanted: the tooltip should wait for a short, adjustable hover delay before appearing, and should track the cursor while it is shown. A delay of zero should still show it immediately. A position set explicitly through ToolTipPosition must be respected and not overridden by cursor tracking.

Today the ToolTip setter does three things when the text changes. It stores the text, pushes it into the label, and, when the text is not empty, places the window once at `xui.GetMouseXUIPosition() + new Vector2i(0, -36)`. `Update` then shows the frame on every frame where `toolTipText != string.Empty` and hides it otherwise. There is no notion of time and no later repositioning. The tooltip is therefore fully visible on the very first `Update` after any hover. It is also pinned to the spot where the cursor was when the text arrived. The `isShowing` field is declared but never used, so nothing tracks whether the tooltip is actually on screen.

I want two behaviours. The first is a hover delay: the text has to stay set for some seconds before the frame becomes visible. The second is cursor following while the frame is visible. Both belong in `Update`, because that is the only place that gets a `_dt` and runs every frame.

For the delay, I add a timer that accumulates `_dt` while the text is non-empty and the tooltip is not yet showing. Once the timer reaches a public `ShowDelay`, `isShowing` flips to true. That field finally gets its job: the visibility branch in `Update` now tests `toolTipText != string.Empty && isShowing` instead of the text alone.

The setter manages the state. Clearing the text sets `isShowing` false and zeroes the timer. Changing from one non-empty text to another while the tooltip is already up keeps it showing, so moving between adjacent items that both have tooltips does not re-trigger the wait. Changing text while still waiting restarts the wait for the new text. The early return on equal text means re-setting the same string neither moves the tooltip nor restarts the delay, and I extend the comment above it to say so.

For following, the obvious route would be to recompute the position every frame unconditionally. That would break `ToolTipPosition`, whose setter lets a caller place the tooltip explicitly; every frame would undo that placement. So I add a `followMouse` flag. It becomes true when the setter places the tooltip at the mouse, and the `ToolTipPosition` setter clears it. A later text change re-arms following, because the setter positions at the mouse again.

The `0, -36` offset is now needed in two places, so I lift it into a static readonly `mouseOffset`. That keeps the setter and `Update` from drifting apart. The setter still sets `label.ForcePositionUpdate` on the first placement. Per-frame moves of the window probably do not need it, because the label is a child of the window, but that still has to be checked in game.

`Init` resets the timer, `isShowing` and `followMouse` alongside `toolTipText`. A reinitialised tooltip therefore starts hidden and idle, whatever state the previous text left behind.

Edge cases:
- With `ShowDelay` at 0, the first `Update` adds a non-negative `_dt` to a zero timer, and `showTimer >= 0` is true. The tooltip appears on the same first frame as today, just with following added.
- A negative delay behaves the same way.
- The comparisons against `string.Empty` are kept exactly as they are, so a null text is treated the same as before.
- Sizing of border and background is untouched. It still runs only inside the visible branch, as before.

Example one: `ShowDelay` is 0.35 and `Update` runs with `_dt` of 0.1. Today the frame is visible on the first `Update` after the text is set. With the new lines the timer reads roughly 0.1, 0.2 and 0.3 on the first three updates, so the frame stays hidden. On the fourth it passes 0.35, `isShowing` becomes true and the frame appears. If the text is cleared after the second update, the timer resets, and the next hover starts counting from zero.

Example two: the text is set while the mouse is at (500, 300), and the cursor then moves to (520, 310). Today the window stays at (500, 264). With the new lines, once the tooltip is showing, the next `Update` places it at (520, 274). If a caller had instead set `ToolTipPosition` to (100, 100) after setting the text, it stays at (100, 100) until the text changes.

Tests should pin down:
- the hidden/visible transition at exactly the delay threshold;
- that swapping non-empty texts while showing does not hide the frame;
- that clearing the text hides it and restarts the delay;
- that `ToolTipPosition` suppresses following until the next text change.

@@ -13,6 +13,11 @@
     private int lastHeight;
     private bool isShowing;
     private string toolTipText = string.Empty;
+    private float showTimer;
+    private bool followMouse;
+    private static readonly Vector2i mouseOffset = new Vector2i(0, -36);
+    // Seconds the text has to stay set before the tooltip appears; 0 shows it on the next frame.
+    public float ShowDelay = 0.35f;
 
     public string ToolTip {
         get {
@@ -20,10 +25,18 @@
         }
         set {
             // Returning on equal text means setting the same text again does not move the tooltip
-            // back to the mouse.
+            // back to the mouse or restart the show delay.
             if (toolTipText == value)
                 return;
             toolTipText = value;
+            // Clearing the text hides the tooltip; new text only waits for the delay again when the
+            // tooltip is not already showing, so moving between items with tooltips keeps it up.
+            if (value == string.Empty) {
+                isShowing = false;
+                showTimer = 0f;
+            } else if (!isShowing) {
+                showTimer = 0f;
+            }
             if (label == null || !(label.Label != null))
                 return;
             // ResizeFreely lets the label take the text's natural size, and Update reads that size
@@ -33,7 +46,8 @@
             if (!(value != string.Empty))
                 return;
             label.ForcePositionUpdate = true;
-            ViewComponent.Position = xui.GetMouseXUIPosition() + new Vector2i(0, -36);
+            ViewComponent.Position = xui.GetMouseXUIPosition() + mouseOffset;
+            followMouse = true;
         }
     }
 
@@ -42,6 +56,8 @@
             return ViewComponent.Position;
         }
         set {
+            // An explicit position stops the tooltip from following the mouse until the text changes.
+            followMouse = false;
             ViewComponent.Position = value;
         }
     }
@@ -53,10 +69,22 @@
         background = (XUiV_Sprite)GetChildById(A.US.ZZ(280449)).ViewComponent;
         border = (XUiV_Sprite)GetChildById(A.US.ZZ(280410)).ViewComponent;
         toolTipText = string.Empty;
+        showTimer = 0f;
+        isShowing = false;
+        followMouse = false;
     }
 
     public override void Update(float _dt) {
-        if (toolTipText != string.Empty) {
+        if (toolTipText != string.Empty && !isShowing) {
+            // The tooltip only appears once its text has stayed set for ShowDelay seconds, so sweeping
+            // the mouse across several controls does not flash a tooltip for each of them.
+            showTimer += _dt;
+            if (showTimer >= ShowDelay)
+                isShowing = true;
+        }
+        if (toolTipText != string.Empty && isShowing) {
+            if (followMouse)
+                ViewComponent.Position = xui.GetMouseXUIPosition() + mouseOffset;
             ((XUiV_Window)ViewComponent).Panel.alpha = 1f;
             background.IsVisible = true;
             border.IsVisible = true;
